Uploads of media parts are cut off after a fixed ten minutes, while the part size can be configured far above its default. On a slow link a large part can never finish, and an operator has nothing to adjust except the part size. Let the per-part time limit be configured, and optionally let it grow with the part size from a slowest acceptable upload speed. Installations that set nothing must keep ten minutes. A limit that does not stay below the maximum upload hold should be rejected by options validation with a clear message.

The upload client named "MediaUpload" is registered with a literal timeout of ten minutes. The size of what it sends is not a literal: ChunkSizeBytes defaults to 8 MiB and its range runs from 1024 up to int.MaxValue. So one half of the relation between size and time is open to configuration and the other half is fixed, and nothing ties the two together.

The numbers show where that hurts. At the default 8388608 bytes, ten minutes demands about 13981 bytes per second, which almost any link manages. With ChunkSizeBytes at 67108864, the same ten minutes demands about 111848 bytes per second. A connection that holds a steady 51200 bytes per second needs roughly 1311 seconds for such a part, so the client gives up at 600 seconds although the transfer is healthy. Trying again does not help, because the next attempt faces the same limit.

The smallest remedy is a setting for the limit in minutes, and I want that one: PartUploadTimeoutMinutes, defaulting to 10. On its own it still leaves the operator to redo the arithmetic whenever the part size changes. I therefore add MinUploadBytesPerSecond, the slowest speed per part that is still worth waiting for. When it is set, the limit becomes the larger of the configured minutes and the time a full part takes at that speed.

I make the speed nullable and leave it unset by default, so scaling is strictly something an installation asks for. A default speed would quietly lengthen the limit for anyone who already runs with large parts, and that is a change of behaviour nobody has chosen. An unset nullable also passes its range check, whereas zero as a marker for "off" would need a looser range that admits useless speeds too.

Taking the larger of the two values matters at the small end. With 8388608 bytes and 51200 bytes per second the computed time is about 164 seconds, and using that directly would shorten today's allowance. With the floor the result stays at ten minutes. For the 67108864 byte part at the same speed the result is about 1311 seconds, close to 22 minutes, and the healthy slow transfer gets room to finish.

Removing the timeout altogether would be simpler still, but then a stalled PUT could occupy its upload slot without end. MaxUploadHoldMinutes sits in the same options and, going by its name, probably bounds how long one upload may be held. A part that is allowed to run as long as the whole hold makes no sense next to it, so I require the effective limit to be strictly shorter than the hold.

That check cannot be a range attribute, since it compares several settings. I add a Validate step to the options chain between ValidateDataAnnotations and ValidateOnStart, so a bad combination surfaces together with the other configuration errors. No configuration that is valid today starts to fail: the hold cannot go below 30 minutes, and without the new settings the limit is 10. Only somebody who sets one of them can meet the new message.

The extra step may run even when a range attribute has already failed, because the options machinery gathers failures from every validator. The calculation therefore has to survive nonsense. A missing, zero or negative speed falls back to the configured minutes, which also avoids a division by zero. The division is done in double, and the largest allowed part at the lowest allowed speed is about 2.1 million seconds, far inside what TimeSpan holds. Validation then refuses that value because it exceeds any permitted hold.

The client registration moves to the overload that receives the service provider, so the timeout comes from IOptions of DataSyncOptions at the moment a client is configured. Reading the configuration section directly during registration would be shorter, but it would bypass both the defaults and the validation. One consequence is that creating this client now depends on valid options. ValidateOnStart is already in the chain, so under a normal host start an invalid setup is reported before any upload begins.

The calculation lives on DataSyncOptions, because the validator and the client must agree on one figure. I make it a method and not a property, so that it does not look like another key to bind. Other classes, the outbox repository and the entry handler among them, take the same options type and read retry and lease values from it. Those members keep their names and defaults, so these readers are unaffected.

Two things still have to be checked elsewhere. The upload gateway probably creates its client under the "MediaUpload" name; if it also applies its own cancellation deadline, the shorter of the two wins. The upload adapter probably cuts parts at ChunkSizeBytes; if it ever sends larger ones, the scaled time is too small for them. Parts also run in parallel, up to MaxParallelUploadParts, so the speed has to be understood as that of one part and not of the whole line. I say so in the comment on the setting.

Tests should pin the unset case at exactly ten minutes, including with a 67108864 byte part. They should also cover the scaled case at 51200 bytes per second, and the floor with the default part size. For validation, a limit of 30 minutes against a hold of 30 must fail while 29 passes, since the comparison is strict. A last test can build the provider, create the "MediaUpload" client and compare its Timeout with the options, which proves that the setting reaches the place where it counts.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Http.Resilience;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Options;
 using Polly;
 using VelveNo.WindowsApp.Core.Features.DataSync.Application;
 using VelveNo.WindowsApp.Core.Features.DataSync.Domain.Ports;
@@ -30,6 +31,22 @@
     [Range(1024, int.MaxValue)]
     public int ChunkSizeBytes { get; set; } = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// Time limit for uploading a single part. This is the minimum allowance when
+    /// <see cref="MinUploadBytesPerSecond"/> is set as well.
+    /// </summary>
+    [Range(1, 1440)]
+    public int PartUploadTimeoutMinutes { get; set; } = 10;
+
+    /// <summary>
+    /// Slowest upload speed of one part that is still worth waiting for. When set, the time
+    /// limit grows with <see cref="ChunkSizeBytes"/> so a full part can finish at this speed.
+    /// Parts uploaded in parallel share the connection, so this is lower than the line speed.
+    /// Leave unset to use <see cref="PartUploadTimeoutMinutes"/> for every part size.
+    /// </summary>
+    [Range(1024, int.MaxValue)]
+    public int? MinUploadBytesPerSecond { get; set; }
+
     /// <summary>Where per-upload session records are persisted.</summary>
     public string UploadSessionDirectory { get; set; } = AppPaths.Combine("upload-sessions");
 
@@ -80,6 +97,10 @@
     [Range(1, 8)]
     public int MaxParallelUploadParts { get; set; } = 3;
 
+    /// <summary>
+    /// Maximum upload hold. The time limit for a single part, see
+    /// <see cref="GetPartUploadTimeout"/>, must be shorter than this.
+    /// </summary>
     [Range(30, 1440)]
     public int MaxUploadHoldMinutes { get; set; } = 150;
 
@@ -88,6 +109,30 @@
 
     [Range(1, 300)]
     public int WorkerPollIntervalSeconds { get; set; } = 10;
+
+    /// <summary>
+    /// Effective time limit for uploading one part: <see cref="PartUploadTimeoutMinutes"/>, or
+    /// the time a full part takes at <see cref="MinUploadBytesPerSecond"/> if that is longer.
+    /// </summary>
+    public TimeSpan GetPartUploadTimeout()
+    {
+        var configured = TimeSpan.FromMinutes(PartUploadTimeoutMinutes);
+
+        // Validation can get here with a speed that already failed its range check, so
+        // anything that cannot be divided by counts as unset.
+        if (MinUploadBytesPerSecond is not { } bytesPerSecond || bytesPerSecond <= 0)
+        {
+            return configured;
+        }
+
+        var atSlowestSpeed = TimeSpan.FromSeconds((double)ChunkSizeBytes / bytesPerSecond);
+
+        return atSlowestSpeed > configured ? atSlowestSpeed : configured;
+    }
+
+    /// <summary>True when a single part has to finish or fail before the upload hold ends.</summary>
+    internal bool PartUploadTimeoutFitsHold()
+        => GetPartUploadTimeout() < TimeSpan.FromMinutes(MaxUploadHoldMinutes);
 }
 
 public static class DataSyncServiceConfiguration
@@ -123,6 +168,12 @@
                 }
             })
             .ValidateDataAnnotations()
+            // Compares several settings, which the per-property attributes cannot express.
+            .Validate(
+                options => options.PartUploadTimeoutFitsHold(),
+                $"The part upload time limit resulting from {nameof(DataSyncOptions.PartUploadTimeoutMinutes)}, "
+                + $"{nameof(DataSyncOptions.MinUploadBytesPerSecond)} and {nameof(DataSyncOptions.ChunkSizeBytes)} "
+                + $"must be shorter than {nameof(DataSyncOptions.MaxUploadHoldMinutes)}.")
             .ValidateOnStart();
 
         // Repositories are scoped, so singletons must not take them directly.
@@ -137,8 +188,13 @@
 
         services.AddDataSyncHttpClients(configuration, configureHttpClient);
 
-        // Dedicated client for presigned PUTs with a long timeout
-        services.AddHttpClient("MediaUpload", c => c.Timeout = TimeSpan.FromMinutes(10));
+        // Dedicated client for presigned PUTs. Its timeout comes from the validated options, so
+        // it follows the configured part size when a minimum upload speed is set.
+        services.AddHttpClient("MediaUpload", (sp, c) =>
+        {
+            var options = sp.GetRequiredService<IOptions<DataSyncOptions>>().Value;
+            c.Timeout = options.GetPartUploadTimeout();
+        });
         services.AddSingleton<IUploadGateway, HttpUploadGateway>();
         services.AddSingleton<IUploadSessionStore, UploadSessionStore>();
         // TryAdd keeps any UploadedPartMemory registered earlier.
